The game driver only reads commands typed on standard input, and the arguments given to Main are ignored. A repeatable play-through therefore has to be piped in by hand. When such a session fails, the output does not show which command produced which lines, or which line went wrong. Lines cannot carry comments either: a line starting with # just prints the command list.

The driver should run script files named on the command line, in order, before it reads standard input. A script should also be able to play another script. Script lines should be echoed in the output. Errors should name the file and line. Lines starting with # should be skipped.

Right now Main registers the scene builders, loads scene 0 and then the menu through LevelsLoader.LoadLevel(1), and runs two frames. It then loops over Console.ReadLine until quit, end of input or Engine.QuitRequested. Each line is trimmed and split on spaces with empty entries dropped. "quit" breaks the loop. Anything else goes to Run inside a try. That call is followed by one extra frame when Engine.SceneLoads changed. A thrown exception becomes "error: " plus its message. The args parameter is never read.

That loop is the whole input story, and it suits a person at a prompt much better than a saved scenario. To replay a session you have to pipe a file in. The output is then a flat stream of prints with nothing marking which command caused them. When a command fails, the "error: " line does not say where in the file the bad line sits. Nothing marks a line as a comment: "# buy a costume" reaches Run, and the default case prints the command list. Scripts of more than a few lines are hard to write and harder to read back.

The fix is to give the driver a real notion of a script. The files named in args are played in the order given, and after them standard input is read as before. A "run FILE" command plays a script from the prompt or from inside another script, so common setup, such as reaching a given level, can live in one file and be shared. Each script line is echoed with a "> " prefix before it runs, so its output appears under it. Errors from a script line say "error at PATH line N: " followed by the message. Blank lines and lines whose first word starts with # are skipped wherever they come from.

To do this without copying the loop body, I move the per-line handling out of Main into one method that takes the raw line and a description of where it came from. For standard input that description is null. For a script it is the path and the 1-based line number. The method returns false when the line is quit, or when a script it runs returns false, so both callers know to stop reading. The splitting, the comment on dropped empty entries, the try and catch, and the extra frame after a scene load all move into it. Standard input therefore behaves as it does today, apart from comments and run. Its errors still read "error: " plus the message, and its lines are not echoed, because the person typing already sees them.

The script player reads the whole file with File.ReadAllLines, which needs System.IO imported, and feeds each line to that same method. It stops early and returns false when a line is quit or when Engine.QuitRequested becomes true. In either case nothing after the script should run, neither the next file in args nor standard input. Main keeps a flag for this. It stops walking args as soon as a script returns false, and the stdin loop checks the flag alongside the existing QuitRequested test. I prefer that quit inside a script ends the whole session rather than only that script. It matches what quit means at the prompt, and a scenario file can then be a complete, self-terminating run, which is what an unattended replay needs. PlayerPrefs.Save still runs once, after everything, on every path out.

I considered other designs. One was to read all the arg files into one big list of lines and prepend it to stdin. That is simpler, but it loses the file and line for errors and cannot support "run" from the prompt. Another was to make "run" a case in Run's switch. But Run knows nothing of where a line came from, and it is also the place that adds frames. Handling "run" in the line method, before the scene-load bookkeeping, keeps Run purely about simulated input. Nested commands each get their own extra-frame check as they run, so no frame is added or lost around a nested script.

A missing or unreadable file must not abort anything. The reader catches the exception itself and prints "error: cannot read script PATH: " with the message. It then returns true so the session continues. This matters for files in args: Main calls the script player outside any try, so the catch has to live inside it. A "run" with no file name throws on words[1] inside the existing try and prints like any other bad command.

A script that runs itself, directly or through a chain of others, would recurse until the stack overflows. A static depth counter with a fixed limit of 16 guards against this. When the limit is reached, the player prints "error: scripts nested deeper than 16 at PATH" and returns true without reading the file. The counter is restored in a finally block, so an exception escaping a nested script cannot leave it raised. Sixteen is far more than any sensible chain of setup files needs.

The comment check looks at the first word after trimming and splitting. So "  # note" is also a comment, while "tap #button" is still a tap. Comments are not echoed, which keeps the output focused on commands. The echo prints the words joined by single spaces, so the echoed form matches what Run actually receives.

Here is an example. Take a file smoke.txt with four lines: "# open the menu", "tap PlayButton", "tap" and "state". Passed as an argument today, it is ignored entirely and the driver waits on standard input. Piped in today, the first line prints the command list and the third prints "error: " plus the index exception's message, with no hint of which line failed. Under the new code, with smoke.txt as the argument, the first line is skipped. "> tap PlayButton" is printed and then the tap runs. Then "> tap" appears, followed by "error at smoke.txt line 3: " and the same message. Then "> state" appears with the usual snapshot under it. Finally standard input is read.

A second example: a file ending in "quit", followed by a second file in args. The second file never runs, standard input is never read, and PlayerPrefs is saved before Main returns 0. Typing "run smoke.txt" at the prompt plays the same four lines with the same echo and errors, then returns to the prompt.

The comments must follow the behaviour. The header comment now says that scripts come first and are echoed, that "run FILE" exists, and that script errors carry their location. The summary on the class says commands come from the files in args and then from standard input, rather than "one typed command a line". The help line in Run's default case gains "run FILE" so the prompt advertises it.

A test should pin down several things. Standard input output is byte-for-byte unchanged for existing command sequences. Scripts from args run in order before stdin. Quit inside a script, including a nested one, ends everything and still saves. Error lines carry the right 1-based line number. A self-including script stops at the depth limit with one error per attempt beyond it and does not crash. An unreadable path prints its error and lets the next file run. A # line typed at the prompt no longer prints the command list.

@@ -1,18 +1,24 @@
 /*
- * Drives the game from standard input: registers the scene builders, loads the boot scene and then
- * the main menu, and turns each typed command into simulated input followed by engine frames. Run
- * maps a command to Engine calls. State prints the saved player data, open levels and visible UI,
- * adding the level snapshot from LevelScenes on scenes 4-6. A failing command is printed and the
- * loop goes on; quit, end of input or an engine quit request ends it and saves PlayerPrefs.
+ * Drives the game from script files and standard input: registers the scene builders, loads the
+ * boot scene and then the main menu, and turns each command into simulated input followed by
+ * engine frames. Files named on the command line run first, in order, each command echoed before
+ * its output; then standard input is read. run FILE plays a script from the prompt or from another
+ * script, and lines starting with # are comments. Run maps a command to Engine calls. State prints
+ * the saved player data, open levels and visible UI, adding the level snapshot from LevelScenes on
+ * scenes 4-6. A failing command is printed, with its file and line when it came from a script, and
+ * the loop goes on; quit in a script or at the prompt, end of input or an engine quit request ends
+ * the session and saves PlayerPrefs.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The start: does the engine's part. It builds scene 0, loads the main menu through
-/// LevelsLoader.LoadLevel(1), then runs the frame loop on simulated time, one typed command a line.
+/// LevelsLoader.LoadLevel(1), then runs the frame loop on simulated time, one command a line, taken
+/// from the script files given in args and then from standard input.
 /// </summary>
 public static class Program
 {
@@ -29,30 +35,89 @@
 		LevelsLoader.LoadLevel(1);
 		Engine.Frame();
 		Engine.Frame();
+		// Script files named on the command line run first, in the order given; a quit in one of
+		// them, or an engine quit request, ends the session before standard input is read.
+		bool going = true;
+		foreach (string path in args)
+		{
+			going = RunScript(path);
+			if (!going) break;
+		}
 		string line;
-		while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
-		{
-			// Empty entries are dropped, so extra spaces between words are ignored.
-			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
-			if (words[0] == "quit") break;
-			try
-			{
-				int loads = Engine.SceneLoads;
-				Run(words);
-				// A scene loaded at the end of the last frame starts on the next one, before the
-				// player can see it.
-				if (Engine.SceneLoads != loads) Engine.Frame();
-			}
-			catch (Exception e)
-			{
-				// A bad command, such as tap with no name or a word that is not a number, prints
-				// an error here instead of ending the loop.
-				Engine.Print("error: " + e.Message);
-			}
-		}
+		while (going && !Engine.QuitRequested && (line = Console.ReadLine()) != null)
+			if (!Execute(line, null)) break;
 		PlayerPrefs.Save();
 		return 0;
+	}
+
+	// Deepest chain of scripts running one another; a script that runs itself stops here.
+	const int MaxDepth = 16;
+	static int depth;
+
+	// Runs one command line and returns false when it is quit, so the caller stops reading. where
+	// names the script file and line for the echo and for errors, or is null for standard input.
+	static bool Execute(string line, string where)
+	{
+		// Empty entries are dropped, so extra spaces between words are ignored.
+		string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		// Blank lines and lines whose first word starts with # are comments.
+		if (words.Length == 0 || words[0].StartsWith("#")) return true;
+		// Script lines are echoed so their output can be told apart; typed lines are already seen.
+		if (where != null) Engine.Print("> " + string.Join(" ", words));
+		if (words[0] == "quit") return false;
+		try
+		{
+			// Each line of the played script gets its own frames, so none is added around it.
+			if (words[0] == "run") return RunScript(words[1]);
+			int loads = Engine.SceneLoads;
+			Run(words);
+			// A scene loaded at the end of the last frame starts on the next one, before the
+			// player can see it.
+			if (Engine.SceneLoads != loads) Engine.Frame();
+		}
+		catch (Exception e)
+		{
+			// A bad command, such as tap with no name or a word that is not a number, prints
+			// an error here instead of ending the loop.
+			Engine.Print(where == null ? "error: " + e.Message : "error at " + where + ": " + e.Message);
+		}
+		return true;
+	}
+
+	// Plays a script file line by line. Returns false when a line quits or the engine asks to
+	// quit, so nothing after the script runs; a file that cannot be read is reported and skipped.
+	static bool RunScript(string path)
+	{
+		if (depth >= MaxDepth)
+		{
+			Engine.Print("error: scripts nested deeper than " + MaxDepth + " at " + path);
+			return true;
+		}
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (Exception e)
+		{
+			Engine.Print("error: cannot read script " + path + ": " + e.Message);
+			return true;
+		}
+		depth++;
+		try
+		{
+			// Line numbers are 1-based, as an editor shows them.
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (Engine.QuitRequested) return false;
+				if (!Execute(lines[i], path + " line " + (i + 1))) return false;
+			}
+		}
+		finally
+		{
+			depth--;
+		}
+		return !Engine.QuitRequested;
 	}
 
 	static float Number(string word)
@@ -115,7 +180,7 @@
 				State();
 				break;
 			default:
-				Engine.Print("commands: tap NAME, click X Y, swipe DX, gui X Y, key Escape, wait SECONDS, load N, state, quit");
+				Engine.Print("commands: tap NAME, click X Y, swipe DX, gui X Y, key Escape, wait SECONDS, load N, state, run FILE, quit");
 				break;
 		}
 	}
